The composite flag builder is too rigid for the flags it is meant to draw. A vertical column beside horizontal stripes only works with exactly three stripes, and its width is always a quarter of the flag. The corner-block method clips an oversized block one cell at a time inside its loop. Its comment also still says it is only for two island flags, although many flags are built with it.

Wanted: a column whose width can be set as a percentage, beside any number of stripes, with out-of-range sizes clamped consistently. Existing calls must keep drawing exactly what they draw today.

Two methods in this class turn a fraction of the grid into a cell count, and they do it differently. GenerateStripedWithSquareFlag uses (int)(FlagAttributes.HeightPixels * squareHeightPercentage) / 100 for the height, and the same pattern for the width. It never clamps those sizes up front. Instead it guards every single write with a check against WidthPixels and HeightPixels inside the nested loop. GenerateThreeRowsOneColumnFlag takes no percentage at all. Its column width is hardwired to WidthPixels / 4, and the row colours are fixed at three. So a flag with a broader or narrower hoist band, or with two or five stripes beside it, cannot be built without copying the whole method.

The comment at the top of GenerateStripedWithSquareFlag says it makes a custom look for Saint Martin and Sint Maarten. That is no longer the whole story. The historical country setup uses this method for the United States, Chile, Uruguay, El Salvador, Liberia and Orange. The comment should describe what the method does, not one early use.

I want one place that turns a percentage into a pixel count and clamps the result to the grid. Both the corner block and the column can then use it. I plan a private ScaleToPixels(totalPixels, percentage). It returns 0 when the percentage is not greater than 0, which also catches NaN because the test is written as !(percentage > 0). It returns the full dimension when the percentage is 100 or more. Otherwise it keeps the existing formula: the cast applies to the product before the integer division by 100.

Keeping that formula exactly is what protects the current flags. Take the United States call, with 53.85 and 40. Today the height is 30 · 53.85 = 1615.5, cast to 1615, divided by 100 = 16 rows. The width is 60 · 40 = 2400, giving 24 columns. The helper sees both percentages inside the open range (0, 100), so it runs the same expression and gives 16 and 24 again.

At exactly 100, the old code gives 30 · 100 / 100 = 30, and the helper returns the total, 30, so the two agree. For percentages below 100 the formula's result is always less than the total, since floor(T·p)/100 < T when p < 100. So the clamp never changes an in-range value.

Once the sizes are clamped before the loop, the per-cell bounds test in the corner loop does nothing. The loop limits are already within the grid, so the body can just assign squareColor to flag[j, i]. This assumes the alternating-row flag from RowFlagGenerator is sized WidthPixels by HeightPixels. That is probably so, since the old check relied on the same assumption. The long comment about the cast and the 45-percent example moves into the helper's summary, because that is where the rounding now happens. Its last sentence, about clipping in the loop, becomes false, so it goes.

For the column, I am adding a general GenerateRowsWithColumnFlag(string[] rowColors, string columnColor, double columnWidthPercentage = 25). It keeps the overlay approach that GenerateThreeRowsOneColumnFlag already uses: build a row flag, fill an all-null overlay for the column, and merge it with FlagAttributes.AddOverlayToFlag. I considered painting the column straight into the row flag, as the corner method does. However, the header comment describes both styles as deliberate, and the overlay keeps the column logic separate from the stripes. The stripes come from RowFlagGenerator.GenerateRowsFlag([.. rowColors]). The spread collection expression lets the array flow into whatever collection type that method takes, just as the existing literal [rowColor1, rowColor2, rowColor3] does.

GenerateThreeRowsOneColumnFlag keeps its name and its first four parameters. It gains an optional columnWidthPercentage defaulting to 25 and simply delegates to the new method. The default must reproduce WidthPixels / 4. The helper computes (int)(W · 25) / 100, which is floor(25W / 100) = floor(W / 4) for any integer width, so it matches. At width 60 this gives 15, and the column still covers x 0..14 over all rows. The four-argument calls for the South African Republic and from RandomFlagGenerator therefore compile and render the same cells as now. The comment that mentioned three 10-row stripes now speaks of the row stripes in general, with the default percentage named.

As an example of the new reach, three stripes with a 33 percent column give (int)(60 · 33) / 100 = 1980 / 100 = 19 columns. Five stripes with a 40 percent column give 24 columns, at x 0..23, beside whatever bands GenerateRowsFlag lays out for five colours. A percentage of 0 or below leaves the overlay entirely null, so the plain striped flag comes back. A percentage of 150 fills every cell with columnColor.

The only callers that could see a difference are ones passing absurd values. A huge percentage such as 1e10 would overflow the int cast in the old corner code and give an unpredictable block. Now it clamps to the full grid. NaN would do the same kind of thing before and now yields no block. No current call passes anything like that. An empty rowColors array is passed straight to GenerateRowsFlag, so its behaviour there stays whatever that method does. I am not adding a separate rule for it here.

Tests should pin several things. The United States corner stays at 16 by 24. GenerateThreeRowsOneColumnFlag with four arguments produces the same grid as before, with columnColor at x 14 and a stripe colour at x 15. A 33 percent column ends at x 18. Percentages of 0, -5, 100 and 150 give an empty block, an empty block, the full dimension and the full dimension, for both the corner and the column. NaN gives no block. A two-colour and a five-colour row list each produce a column of the requested width over the full height.

@@ -1,32 +1,34 @@
 /*
- * Composes flags either from RowFlagGenerator stripes plus a corner block or a column, or from
+ * Composes flags either from RowFlagGenerator stripes plus a corner block or a hoist column, or from
  * four color quadrants. The row-based methods paint over a row flag, either directly or through an
- * all-null overlay merged by AddOverlayToFlag.
+ * all-null overlay merged by AddOverlayToFlag. Block and column sizes are percentages of the grid,
+ * converted and clamped in one place so every method rounds and clips the same way.
  */
 namespace RalraZo.Flags
 {
     public static class CustomFlagGenerator
     {
+        /// <summary>
+        /// Paints a block of squareColor over the top-left corner of an alternating-row flag. The
+        /// block size is a percentage of the grid height and width; values at or below 0 give no
+        /// block and values at or above 100 cover the whole dimension.
+        /// </summary>
         public static string[,] GenerateStripedWithSquareFlag(string topRowColor, string nextRowColor, int numberOfRows, string squareColor, double squareHeightPercentage, double squareWidthPercentage)
         {
-            // Generate a custom flag appearance for Saint Martin and Sint Maarten
+            // Start from the alternating stripes, then cover the corner block
             string[,] flag = RowFlagGenerator.GenerateAlternatingRowsFlag(topRowColor, nextRowColor, numberOfRows);
 
-            // Calculate the size of the square based on the percentage
-            int squareHeight = (int)(FlagAttributes.HeightPixels * squareHeightPercentage) / 100;
-            // The cast applies to the product before the integer division by 100. A percentage of
-            // 45 gives 30·45 = 1350 → 13 rows and 60·45 = 2700 → 27 columns, with the block
-            // starting at cell (0, 0). Percentages above 100 are clipped by the bounds check in
-            // the loop.
-            int squareWidth = (int)(FlagAttributes.WidthPixels * squareWidthPercentage) / 100;
+            // Calculate the size of the square based on the percentage, clamped to the grid so
+            // the block starting at cell (0, 0) never runs past the flag
+            int squareHeight = ScaleToPixels(FlagAttributes.HeightPixels, squareHeightPercentage);
+            int squareWidth = ScaleToPixels(FlagAttributes.WidthPixels, squareWidthPercentage);
 
             // Add the square in the corner
             for (int i = 0; i < squareHeight; i++)
             {
                 for (int j = 0; j < squareWidth; j++)
                 {
-                    if (j < FlagAttributes.WidthPixels && i < FlagAttributes.HeightPixels)
-                        flag[j, i] = squareColor;
+                    flag[j, i] = squareColor;
                 }
             }
 
@@ -75,15 +77,28 @@
             return flag;
         }
 
-        public static string[,] GenerateThreeRowsOneColumnFlag(string rowColor1, string rowColor2, string rowColor3, string columnColor)
+        /// <summary>
+        /// Three horizontal stripes with a hoist column. The column width defaults to a quarter of
+        /// the flag.
+        /// </summary>
+        public static string[,] GenerateThreeRowsOneColumnFlag(string rowColor1, string rowColor2, string rowColor3, string columnColor, double columnWidthPercentage = 25)
         {
-            string[,] flag = RowFlagGenerator.GenerateRowsFlag([rowColor1, rowColor2, rowColor3]);
+            return GenerateRowsWithColumnFlag([rowColor1, rowColor2, rowColor3], columnColor, columnWidthPercentage);
+        }
+
+        /// <summary>
+        /// Any number of horizontal stripes with a full-height column at the hoist. The column
+        /// width is a percentage of the flag width, clamped to the grid.
+        /// </summary>
+        public static string[,] GenerateRowsWithColumnFlag(string[] rowColors, string columnColor, double columnWidthPercentage = 25)
+        {
+            string[,] flag = RowFlagGenerator.GenerateRowsFlag([.. rowColors]);
             string[,] columnOverlay = new string[FlagAttributes.WidthPixels, FlagAttributes.HeightPixels];
 
-            // At width 60 the column covers x 0..14 over all rows. The rest of the overlay stays
-            // null, so AddOverlayToFlag changes only those cells and keeps the three 10-row
-            // stripes elsewhere.
-            int columnWidth = FlagAttributes.WidthPixels / 4;
+            // With the default 25 percent at width 60 the column covers x 0..14 over all rows. The
+            // rest of the overlay stays null, so AddOverlayToFlag changes only those cells and
+            // keeps the row stripes elsewhere.
+            int columnWidth = ScaleToPixels(FlagAttributes.WidthPixels, columnWidthPercentage);
 
             for (int y = 0; y < FlagAttributes.HeightPixels; y++)
             {
@@ -96,5 +111,21 @@
             FlagAttributes.AddOverlayToFlag(flag, columnOverlay);
             return flag;
         }
+
+        /// <summary>
+        /// Converts a percentage of a grid dimension to a pixel count. The cast applies to the
+        /// product before the integer division by 100, so 45 percent of 30 gives 1350 → 13 and
+        /// 45 percent of 60 gives 2700 → 27. Percentages at or below 0, and NaN, give 0; those at
+        /// or above 100 give the whole dimension.
+        /// </summary>
+        private static int ScaleToPixels(int totalPixels, double percentage)
+        {
+            if (!(percentage > 0))
+                return 0;
+            if (percentage >= 100)
+                return totalPixels;
+
+            return (int)(totalPixels * percentage) / 100;
+        }
     }
 }
